While extra-info mode is on, console text goes to a consoleInfo file that grows without limit and keeps collecting text past midnight under the old date. It should roll over by size and by day like the normal console log, keeping its consoleInfo name.

In extra-info mode GetFilePath sends console text to consoleExtraInfoPath, but the CONSOLE case of CheckLogFileRestrictions only ever passes consolePath to ApplyRestrictions. So the file being written is never checked, and the file being checked is not the one being written. A long session in the verbose mode, probably the one that produces the most text, ends up in a single file carrying the date on which it was named.

The check has to follow the file in use, so I make the CONSOLE case pick its path by ExtraInfoMode, the same flag GetFilePath uses. That alone is not enough. When the creation day differs from today, ApplyRestrictions asks InitializeThisLogFile for a new name, and for LogType.CONSOLE that is probably the ordinary console name. A new LogType member would separate the two, but callers already pass LogType.CONSOLE to AppendLog, and the enum probably lives in another file. Comparing the path with consoleExtraInfoPath is enough. It is also safer than reading ExtraInfoMode a second time there: if another thread switched the mode in between, a console name could get stored as the extra-info path.

Take a project named Site with Site_20240105_consoleInfo_143015.log in use, and a write at 09:10:00 on 6 January in extra-info mode. Today the text is appended to that same file. With the change it goes to Site_20240106_consoleInfo_091000.log. With the mode off, the CONSOLE case still passes consolePath and the day change still goes through InitializeThisLogFile, so that result stays as it is.

One difference is that the normal console path is no longer checked while the mode is on. Nothing is being written to it then, and the first write after the mode goes off checks it again. Two comments describe the old behaviour and have to be corrected. A test should pin down the day change in both modes, including the consoleInfo part of the name, and a size rollover in extra-info mode. The size case relies on the name ending in the same _HHmmss.log form, which it does.

@@ -356,8 +356,8 @@
             var now = DateTime.Now;
             var path = string.Format("{0}{1}_{2}_", logPath, projectName, now.ToString("yyyyMMdd"));
 
-            // The ExtraInfo file is not passed through ApplyRestrictions, so it never rolls over
-            // by size or date.
+            // The name must end in "_HHmmss.log" as in InitializeThisLogFile, because
+            // ApplyRestrictions rolls this file over as well.
             path += "consoleInfo" + string.Format("_{0}.log", now.ToString("HHmmss"));
 
             return path;
@@ -375,7 +375,11 @@
             switch (type)
             {
                 case LogType.CONSOLE:
-                    consolePath = ApplyRestrictions(consolePath, LogType.CONSOLE);
+                    // Check the file that GetFilePath selects for the current mode.
+                    if (ExtraInfoMode)
+                        consoleExtraInfoPath = ApplyRestrictions(consoleExtraInfoPath, LogType.CONSOLE);
+                    else
+                        consolePath = ApplyRestrictions(consolePath, LogType.CONSOLE);
                     break;
                 case LogType.INTERNAL:
                     internalPath = ApplyRestrictions(internalPath, LogType.INTERNAL);
@@ -446,8 +450,12 @@
                 // of another year is not renewed.
                 if (info.CreationTime.DayOfYear != DateTime.Now.DayOfYear)
                 {
-                    // A new date gives a fresh file name from the current date and time.
-                    path = InitializeThisLogFile(type);
+                    // A new date gives a fresh file name from the current date and time. The
+                    // ExtraInfo file shares LogType.CONSOLE, so it is told apart by its path.
+                    if (path == consoleExtraInfoPath)
+                        path = InitializeExtraInfoLogFile();
+                    else
+                        path = InitializeThisLogFile(type);
                 }
             }
 
@@ -481,7 +489,7 @@
             {
                 case LogType.CONSOLE:
                     // In ExtraInfo mode console text goes to the consoleInfo file, and size/date
-                    // rollover is still applied to the normal console path.
+                    // rollover is applied to that file instead of the normal console path.
                     if (ExtraInfoMode)
                         return consoleExtraInfoPath;
                     return consolePath;
